The exam package models carry hashes meant to tell a client whether its local copy is stale: blobHash against blobLastHash for the whole package, paperHash for each subject paper, and a hash for each activity file. Nothing in the models performs that comparison, so every caller has to walk subjects, activities, papers and blobs by hand and choose its own rules for missing or differing hashes. The models should answer two questions directly: have the attachments changed, and which papers and files need downloading again. The rules should be strict and consistent, so that a file is never wrongly treated as current.

The models in this file hold the data needed to decide what a client must download again, but they hold no logic for it. EvaluationMain has blobHash and blobLastHash, and the comment on blobHash says the two are compared to tell whether the attachments changed since the last download. CommonPaper.paperHash is documented as being compared with a local file's hash. BlobHashInfo carries a hash for every file that an ExtendActivityPaper lists. The comparison itself appears nowhere, so every service or controller that needs it has to repeat the nested walk over the lists and settle the null cases on its own.

That repetition is where the risk lies. Some callers would treat a missing hash as "up to date" and others as "stale". Some would compare with a case-insensitive rule and some without. Some would stop at a null papers list and some would throw. The package check is exactly the place where one consistent rule matters, because a file wrongly taken as current means an exam is run with outdated material.

I want a single comparison rule and a few query methods that sit on the types which own the data. I keep the rule in one small internal static class with a method Matches(expected, actual). It returns true only when both strings are present and equal under StringComparison.Ordinal. When either side is null or empty, it returns false. In other words, nothing is treated as verified unless it can actually be verified. I chose ordinal comparison rather than ignoring case because the hash format is not defined in these models. If it were base64, case would carry meaning, and comparing without case could hide a real difference. The worst that an exact match can cost is an extra download on every check when two sides write the same hex in different cases. That is the safe direction to err in.

On top of that rule I add three single-item questions. EvaluationMain.HasBlobChanged() returns !Matches(blobHash, blobLastHash). CommonPaper.NeedsDownload(localHash) compares the given hash with paperHash. BlobHashInfo.NeedsDownload(localHash) compares it with hash. Each is a method and not a computed property, on purpose. These classes are serialized to clients and stored through the document collections that the controller queries with GetCollection<EvaluationClient>(). A public getter-only property would probably be picked up by the serializers and become a new field in the stored and transmitted format. Methods leave both formats exactly as they are now.

For the collections I add queries that return the stale items rather than a single boolean. A client that knows which files are stale can download only those. ExtendActivityPaper.GetStaleBlobs takes a Func<BlobHashInfo, string> that returns the hash of the local copy of a file, or null when there is none. It returns the entries of blobs that NeedsDownload reports as stale. I pass a delegate instead of computing file hashes inside the models, because these are plain data types. They do not know the workspace path, and they should not touch the disk. Passing the whole BlobHashInfo, and not just its path, lets the caller choose whether to look the file up by path or by local.

Two types hold lists of ExtendActivityPaper: ClientExtendActivity and EvaluationExam. Each gets a GetStaleBlobs of its own. Both delegate to one internal static CollectStaleBlobs on ExtendActivityPaper, so the aggregation code exists only once. EvaluationMain then gets GetStaleBlobs, which runs over activities in order, and GetStalePapers, which runs over the CommonPaper lists inside subjects using a Func<CommonPaper, string>. Subject papers carry only paperHash and no per-file list, so for them the paper is the unit of download. EvaluationClient inherits both methods, which is the type the controller actually loads.

I considered a single method on EvaluationMain that walked everything and returned one mixed list. Papers and blobs are different types, though, and they answer different questions: "which papers must be fetched" and "which files must be fetched". A mixed result would force callers to sort it apart again. Two typed lists are clearer.

Now the edge cases. A JSON payload that contains null for subjects, activities, papers or blobs overrides the empty-list initializers, so every aggregation treats a null list as having no items and does not throw. Null entries inside a list are skipped as well. A null delegate is a programming error, so the public entry points throw ArgumentNullException. Results keep the order of activities, then papers, then blobs. I do not remove duplicates. If the same path appears under two papers it is reported twice, and the caller can collapse the list if it wants to.

A concrete example for the package hash: with blobHash "a1b2" and blobLastHash "a1b2", HasBlobChanged() returns false. With blobLastHash null, which is what a client that has never downloaded would have, it returns true. Today neither answer exists in the model, and a caller that writes blobHash.Equals(blobLastHash) by hand would throw on a null blobHash.

For a paper, take paperHash "9F1C" and a local copy hashed as "9f1c". NeedsDownload returns true under the exact rule, so the paper is fetched once more. Now take a paper whose paperHash is empty. It is always reported as stale, whatever the local hash is, because there is nothing to check it against. With one activity holding one paper whose blobs are [x with hash "h1", y with hash "h2"], and a delegate that returns "h1" for x and null for y, GetStaleBlobs on the activity, and through it on EvaluationMain, returns [y].

Nothing that callers use today changes. No property is renamed, retyped or given a new default. No new member can be serialized. The existing comments on blobHash and paperHash already describe the comparisons that these methods now perform, so they stay accurate. The only import changes are System, for Func, StringComparison and ArgumentNullException, and System.Linq, for the Where calls that filter papers and blobs.

A test should pin down the comparison rule first. Equal strings match. Strings that differ only in case do not match. Null or empty on either side never match, which means HasBlobChanged is true when either package hash is missing. For the aggregations, tests should cover null subjects, activities, papers and blobs lists, and null entries inside them, all giving empty results rather than exceptions. They should check that the order of stale results follows the lists, that a null delegate throws ArgumentNullException, and that an EvaluationClient returns the same stale blobs as the EvaluationMain it extends. A serialization round-trip of EvaluationClient should also confirm that no new fields appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LantaZa.SDK.Models;
 
 namespace IXRARIX.ExamServer.Models
@@ -102,6 +104,15 @@
         public string blobLastHash { get; set; }
 
         /// <summary>
+        /// True when the attachments must be downloaded again: blobHash and blobLastHash differ,
+        /// or either is missing so that no comparison is possible. Hashes are compared exactly.
+        /// </summary>
+        public bool HasBlobChanged()
+        {
+            return !PackageHashCompare.Matches(blobHash, blobLastHash);
+        }
+
+        /// <summary>
         /// 考试学生数
         /// </summary>
         public int studentCount { get; set; }
@@ -161,6 +172,66 @@
         /// Classes or groups taking part; each entry only carries id and name.
         /// </summary>
         public List<EvaluationGroupListDto> grouplist { get; set; } = new List<EvaluationGroupListDto>();
+
+        /// <summary>
+        /// Subject papers whose local copy is missing or no longer matches paperHash, in subject
+        /// and paper order. localHashOf returns the hash of the local copy of a paper, or null
+        /// when there is none.
+        /// </summary>
+        public List<CommonPaper> GetStalePapers(Func<CommonPaper, string> localHashOf)
+        {
+            if (localHashOf == null)
+            {
+                throw new ArgumentNullException(nameof(localHashOf));
+            }
+
+            var stale = new List<CommonPaper>();
+            if (subjects == null)
+            {
+                return stale;
+            }
+
+            foreach (var subject in subjects)
+            {
+                if (subject?.papers == null)
+                {
+                    continue;
+                }
+
+                stale.AddRange(subject.papers.Where(paper => paper != null && paper.NeedsDownload(localHashOf(paper))));
+            }
+
+            return stale;
+        }
+
+        /// <summary>
+        /// Activity attachment files whose local copy is missing or no longer matches their hash,
+        /// in activity and paper order. localHashOf returns the hash of the local copy of a file,
+        /// or null when there is none.
+        /// </summary>
+        public List<BlobHashInfo> GetStaleBlobs(Func<BlobHashInfo, string> localHashOf)
+        {
+            if (localHashOf == null)
+            {
+                throw new ArgumentNullException(nameof(localHashOf));
+            }
+
+            var stale = new List<BlobHashInfo>();
+            if (activities == null)
+            {
+                return stale;
+            }
+
+            foreach (var activity in activities)
+            {
+                if (activity != null)
+                {
+                    stale.AddRange(activity.GetStaleBlobs(localHashOf));
+                }
+            }
+
+            return stale;
+        }
     }
 
     /// <summary>
@@ -266,6 +337,14 @@
     {
         public List<ExtendActivityPaper> papers { get; set; } = new List<ExtendActivityPaper>();
 
+        /// <summary>
+        /// Files of this activity whose local copy is missing or no longer matches their hash.
+        /// </summary>
+        public List<BlobHashInfo> GetStaleBlobs(Func<BlobHashInfo, string> localHashOf)
+        {
+            return ExtendActivityPaper.CollectStaleBlobs(papers, localHashOf);
+        }
+
     }
 
 
@@ -381,6 +460,14 @@
 
         public List<EvaluationGroupListDto> classes { get; set; } = new List<EvaluationGroupListDto>();
         public int disorder { get; set; }
+
+        /// <summary>
+        /// Files of this exam whose local copy is missing or no longer matches their hash.
+        /// </summary>
+        public List<BlobHashInfo> GetStaleBlobs(Func<BlobHashInfo, string> localHashOf)
+        {
+            return ExtendActivityPaper.CollectStaleBlobs(papers, localHashOf);
+        }
     }
 
     /// <summary>
@@ -416,11 +503,66 @@
         /// 限时提交时间，值20，单位min
         /// </summary>
         public long limitTime { get; set; }
+
+        /// <summary>
+        /// True when the paper must be downloaded again: localHash is missing, paperHash is
+        /// missing, or the two differ. Hashes are compared exactly.
+        /// </summary>
+        public bool NeedsDownload(string localHash)
+        {
+            return !PackageHashCompare.Matches(paperHash, localHash);
+        }
     }
 
     public class ExtendActivityPaper : CommonPaper
     {
         public List<BlobHashInfo> blobs { get; set; } = new List<BlobHashInfo>();
+
+        /// <summary>
+        /// Files of this paper whose local copy is missing or no longer matches their hash.
+        /// localHashOf returns the hash of the local copy of a file, or null when there is none.
+        /// </summary>
+        public List<BlobHashInfo> GetStaleBlobs(Func<BlobHashInfo, string> localHashOf)
+        {
+            if (localHashOf == null)
+            {
+                throw new ArgumentNullException(nameof(localHashOf));
+            }
+
+            if (blobs == null)
+            {
+                return new List<BlobHashInfo>();
+            }
+
+            return blobs.Where(blob => blob != null && blob.NeedsDownload(localHashOf(blob))).ToList();
+        }
+
+        /// <summary>
+        /// Stale files of several papers, in paper order; shared by client activities and exams.
+        /// </summary>
+        internal static List<BlobHashInfo> CollectStaleBlobs(IEnumerable<ExtendActivityPaper> papers, Func<BlobHashInfo, string> localHashOf)
+        {
+            if (localHashOf == null)
+            {
+                throw new ArgumentNullException(nameof(localHashOf));
+            }
+
+            var stale = new List<BlobHashInfo>();
+            if (papers == null)
+            {
+                return stale;
+            }
+
+            foreach (var paper in papers)
+            {
+                if (paper != null)
+                {
+                    stale.AddRange(paper.GetStaleBlobs(localHashOf));
+                }
+            }
+
+            return stale;
+        }
     }
 
     /// <summary>
@@ -439,6 +581,30 @@
 
         public long last { get; set; }
 
+        /// <summary>
+        /// True when the file must be downloaded again: localHash is missing, hash is missing, or
+        /// the two differ. Hashes are compared exactly.
+        /// </summary>
+        public bool NeedsDownload(string localHash)
+        {
+            return !PackageHashCompare.Matches(hash, localHash);
+        }
+    }
+
+    /// <summary>
+    /// Exact comparison of package hashes; a missing hash on either side never matches.
+    /// </summary>
+    internal static class PackageHashCompare
+    {
+        public static bool Matches(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual))
+            {
+                return false;
+            }
+
+            return string.Equals(expected, actual, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
